A title segment whose equipment text contains unsupported characters counts as edited by the user right after it is regenerated, although nobody has touched it. Its text then reaches the generation rule as user text, so it may miss its capitals and be shortened the wrong way. The truncated value also goes stale: after someone types new text, it still shows the shortened form of the old text. Only real user changes should count as edits, and the truncated value should follow the text it belongs to, including when a changed original value alters whether the segment counts as edited. Segments loaded from storage must keep their stored truncated text.

Two values hang off the edited text of a segment: the capitalized one and the truncated one. Both are produced by the generation rule, and both calls hand the rule the same two facts, the edited text and HasBeenEdited. If either fact is wrong, or if it changes and the result is kept, the title is built from the wrong text. I find one fault of each sort here, and they belong together because they spoil the same derived values.

The first fault is in HasBeenEdited. It returns false for an empty edited value and otherwise only asks whether the edited value differs from OriginalValue. Regenerate, however, does not copy OriginalValue into EditedValue. It passes it through RemoveUnsupportedCharactersFrom first. Whenever that call drops anything, the two texts differ from the start and the segment claims a user edit that never took place.

Take an equipment text "Pump #5" and suppose the checker drops the "#". Regenerate leaves OriginalValue at "Pump #5" and EditedValue at "Pump 5". The present comparison finds them different, so HasBeenEdited is true, and CapitalizedValue tells the rule that a user typed this text. By its own summary, capitals are meant for text the user has not edited, so this segment probably stays in mixed case while a neighbour without a "#" is capitalized. With the new comparison "Pump 5" matches the cleaned original, HasBeenEdited is false, and the rule gets the correct answer.

The second fault is in the EditedValue setter. It stores the new text and marks the segment dirty but leaves the truncated text alone. The TruncatedValue getter only rebuilds when the stored text is empty, so a non-empty one survives any number of edits. The title form assigns segment.EditedValue straight from a text box, so this is an ordinary path and not a corner case.

Say the edited value is "Centrifugal pump" and the truncated value is "Centrif. pump". The user types "Gear pump". Today TruncatedValue still returns "Centrif. pump" until something calls Truncate explicitly. EquipmentBoMTitle does so with an overflow, but probably only when the title is too long. With the new setter the old text is dropped, and the next read asks the rule to truncate "Gear pump" with target size 0, exactly as it already does for an empty value.

For the first fault I could record a flag that Regenerate clears and the EditedValue setter raises. I decide against it. The setter cannot tell a user's typing from a load, so the flag would be wrong for segments filled from storage, and it would need to be stored to survive. Comparing with the cleaned original needs no new state and gives the right answer for existing segments too, as long as their original and edited values are both loaded.

The other tempting route is to store the cleaned text as OriginalValue. That would make the simple comparison work, but OriginalValue would no longer be what was read from the equipment, and BomTitleSegmentMfcAbbrevOrFullName copies that value from another segment. I leave it raw and do the cleaning in one private helper, which both Regenerate and HasBeenEdited use so that they cannot drift apart.

The raw original must still count as unedited. Today a segment whose edited value equals OriginalValue exactly is not edited, even if the text holds an unsupported character, and I keep that check ahead of the new one. An empty or null original with some edited text stays edited, as it is now. I return early there, so the character checker is never asked to clean a null in a place where the present comparison copes with one.

Loading needs care with the second fault. The factory assigns TruncatedValue from the reader, and I should not depend on whether it assigns EditedValue before or after. If the setter always dropped the truncated text, a stored value assigned first would be lost. So it drops the text only when it replaces a non-empty edited value. A fresh segment starts with an empty one, which means the first assignment leaves any truncated text in place. When a user types into an emptied segment there is normally no truncated text left to go stale.

OriginalValue has a smaller version of the same problem. Replacing it does not change the edited text, but it can change whether that text counts as edited, and Truncate passes that answer to the rule. If the original goes from "Pump A" to "Pump B" while the edited value stays "Pump A", HasBeenEdited turns from false to true and the truncated text was built on the old answer. I compare the answer before and after, and drop the text only if it flips and an earlier original was really replaced, so loading is again unaffected.

I also weigh rebuilding the truncated text immediately in the setters instead of emptying it. That would call the rule during loading or before one is assigned, and Truncate needs a rule. Emptying is the convention Regenerate already follows, and it leaves the work to the next read. The cost is that a size passed to an earlier Truncate call is forgotten once the text changes, which is right, since that overflow was worked out for other text. Regenerate still empties explicitly, because the regenerated text can equal the previous one and then the setter returns early.

Callers will notice a few things. HasBeenEdited becomes false for segments that merely lost unsupported characters, and EquipmentBoMTitle uses that property to decide whether its title has been edited, so it may now answer false where it answered true. CapitalizedValue can turn to capitals for those segments. TruncatedValue changes after a text edit without an explicit Truncate call. Truncated text already stored under the wrong answer stays as it is until the segment is regenerated, truncated again or edited. No signature changes, and I add no field, so anything that serializes these objects sees the same shape.

Tests should use a small concrete segment whose LoadOriginalData sets a known text containing a character the checker removes. After Regenerate, HasBeenEdited must be false, and it must turn true once a different text is assigned. Assigning the raw original must give false, and edited text with an empty original must give true. The existing answer of false for an empty edited value needs pinning as well.

For the truncated value, a test should set edited and truncated text in both orders on a new segment and find the truncated text intact each time. It should then change the edited text and check that the next read reflects the new one, and check that assigning the same text again keeps a value made by an explicit Truncate call. One more case replaces the original so that the edited state flips and expects a rebuild. Whether the rule really treats edited and generated text differently when truncating still has to be checked in the rule itself; the tests should choose a rule setup where it does.

@@ -82,7 +82,9 @@
         }
 
         /// <summary>
-        /// True when the edited value is not empty and differs from the original value.
+        /// True when the edited value is not empty and holds text that was entered by the user.
+        /// The original value counts as unedited both as it was read and without its unsupported
+        /// characters, because Regenerate makes the latter the edited value.
         /// </summary>
         public bool HasBeenEdited
         {
@@ -92,7 +94,16 @@
                 {
                     return false;
                 }
-                return !this.editedValue.Equals(this.OriginalValue);
+                if (this.editedValue.Equals(this.OriginalValue))
+                {
+                    return false;
+                }
+                // Without an original value there is no generated text the edited value could match.
+                if (string.IsNullOrEmpty(this.OriginalValue))
+                {
+                    return true;
+                }
+                return !this.editedValue.Equals(this.GetGeneratedValue());
             }
         }
 
@@ -102,8 +113,18 @@
             get { return this.originalValue; }
             set
             {
+                bool replacesEarlierText = !string.IsNullOrEmpty(this.originalValue);
+                bool wasEdited = this.HasBeenEdited;
                 this.originalValue = value;
                 this.isDirty = true;
+
+                // The rule is told whether the text was edited, so a truncated value built on the
+                // other answer is out of date. While a segment is being loaded there is no earlier
+                // original value, and the stored truncated value is kept.
+                if (replacesEarlierText && this.HasBeenEdited != wasEdited)
+                {
+                    this.DiscardTruncatedValue();
+                }
             }
         }
 
@@ -119,12 +140,22 @@
                 {
                     return;
                 }
+                bool replacesEarlierText = !string.IsNullOrEmpty(this.editedValue);
                 this.editedValue = value;
                 this.isDirty = true;
-            }
-        }
-
-        /// <summary>
+
+                // A truncated value that was assigned before the first edited value belongs to that
+                // edited value, so it is only discarded when earlier text is replaced.
+                if (replacesEarlierText)
+                {
+                    this.DiscardTruncatedValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shortened form of the edited value. It is emptied when the edited value is replaced
+        /// by other text, or when a new original value changes whether the segment counts as edited.
         /// An empty stored value is rebuilt with target size 0 on read.
         /// </summary>
         [XmlIgnore]
@@ -147,6 +178,7 @@
 
         /// <summary>
         /// The edited value, in capitals when the rule asks for it and the user has not edited it.
+        /// Text that only lost its unsupported characters in Regenerate is not edited by the user.
         /// </summary>
         public string CapitalizedValue
         {
@@ -175,8 +207,10 @@
         public void Regenerate(IDatabase database, double equipmentId)
         {
             this.LoadOriginalData(database, equipmentId);
-            this.EditedValue = this.CharChecker.RemoveUnsupportedCharactersFrom(this.OriginalValue);
-            this.TruncatedValue = string.Empty;
+            this.EditedValue = this.GetGeneratedValue();
+            // The edited value may come out the same as before, in which case its setter keeps the
+            // truncated value.
+            this.DiscardTruncatedValue();
         }
 
         /// <summary>
@@ -196,10 +230,31 @@
 
         /// <summary>
         /// Truncated text comes from the generation rule, so a rule must be assigned first.
+        /// The target size applies to the present edited value only; it is not remembered when
+        /// that value is replaced.
         /// </summary>
         public virtual void Truncate(int targetSize)
         {
             this.TruncatedValue = this.BoMTitleGenerationRule.Truncate(this.EditedValue, this.HasBeenEdited, targetSize);
+        }
+
+        /// <summary>
+        /// The original value without its unsupported characters: the text a segment has before
+        /// the user edits it.
+        /// </summary>
+        private string GetGeneratedValue()
+        {
+            return this.CharChecker.RemoveUnsupportedCharactersFrom(this.OriginalValue);
+        }
+
+        /// <summary>
+        /// Empties the truncated value, so that its next read rebuilds it from the edited value.
+        /// The rule is not called here, because it may not have been assigned yet.
+        /// </summary>
+        private void DiscardTruncatedValue()
+        {
+            this.truncatedValue = string.Empty;
+            this.isDirty = true;
         }
 
         private void Update(IDatabase database)
